Saving the window preferences writes back all four values, including ones the user never touched. If window mode or another setting was changed elsewhere while the form was open, saving silently undoes it. There is also no way to drop edits short of building a new view model, or to ask whether anything is unsaved.

Save should store only the values edited in the form. The UI should be able to discard edits, returning to what is stored, and to ask whether unsaved edits exist. Changing map scale preservation should notify listeners, as decimal restriction does. The list of displayed properties must stay the same.

The view model copies four preferences into its own fields when it is built, and Save copies all four back. Save does fetch the preferences object again before writing, which looks as if it respects newer values, but it then assigns WindowMode, PreserveScale, RestrictDecimals and DecimalPrecision without any condition. Whatever was fetched for those four is overwritten with what this object has held since it was populated.

That matters when something else changes one of them in between. Say the form loads Docked, which is index 0, and a precision of 3. While it is open, another part of the program stores Floating, index 1. The user only raises the precision to 5 and saves. Today the result is Docked with precision 5: the cast of SelectedIndex 0 goes straight over the stored Floating. What should come out is Floating with precision 5, because window mode was never edited here.

The root cause is that the class has no memory of what it loaded. It knows the current values but not whether they differ from the starting point. The same gap explains the two other missing abilities: it cannot say whether there are unsaved edits, and it has no route back to the stored values after construction, since Populate is private and only runs as part of setting the object up. One set of remembered values serves all three, so I treat this as a single piece of work.

I keep four plain fields beside the editable ones and fill them in one small method, RememberValues. It takes the values from the editable copies after they have been loaded, not from the preferences object. The difference shows if a stored precision lies outside the range the control accepts. RangeVm probably limits CurrentValue in that case, and if I remembered the raw stored number, the limited one would look like a user edit straight away. Reading back from the control means an untouched form always counts as unedited, whatever the control does with the number it is given.

Precision is compared after Convert.ToInt32, because that is the form in which Save stores it. A fractional CurrentValue that converts to the same integer would not change what is stored, so it should not be reported as an unsaved edit either. Using the same conversion when remembering, when comparing and when writing keeps the three in agreement.

An alternative would be dirty flags set in the property setters. That suits the two booleans but not the other two values: WindowMode and DecimalPrecision expose only getters, and the UI edits the SelectorVM and RangeVm objects behind them. Flags would need subscriptions to those objects, and they would stay set when a user changes a value and then changes it back. Comparing against remembered values needs no events and gives the right answer for a value that has been put back.

Discarding edits should read the preferences again instead of restoring the remembered values, because after a discard the user expects to see what is stored now, including a change made elsewhere. So I split Populate: filling the option texts stays there and happens once, while reading the four values moves into LoadValues, which the new Revert also calls. Setting the options again on every revert would serve no purpose and might disturb the selection. In the example above, Revert in place of Save brings the precision back to 3 and moves the selector to Floating.

Revert also has to tell the UI. LoadValues assigns the boolean fields directly, so Revert raises the notifications for PreserveMapScale and RestrictDecimals itself, once everything has been loaded. The order is deliberate: a listener that reacts to RestrictDecimals by reading the property list again finds the precision already restored. The selector and the range are changed through their own properties, and they probably announce that themselves, but it still has to be checked against a bound view.

The PreserveMapScale setter currently assigns silently. If a UI wants to enable a save or discard button when edits exist, it needs a signal after each edit, and a silent checkbox would leave the button stale. I make it raise the notification in the same way as RestrictDecimals. The comment in the RestrictDecimals setter that says PreserveMapScale raises nothing then becomes false, so it has to be corrected along with the summary at the top, which says that Save writes every value.

The question about unsaved edits would naturally be a property, but I make it a method. Other code calls TypeDescriptor.GetProperties on this very type, so any new public property would appear in the collection it gets and could end up displayed as a preference. Methods do not show up there, so HasUnsavedChanges and Revert leave that collection as it is.

Save still calls SetPreferences even when nothing was edited, because callers or listeners may depend on that call, and skipping it would be a separate decision. Remembering the values comes after SetPreferences, so if that call throws, the edits still count as unsaved and another attempt writes them. One limit remains: an untouched value that changed elsewhere keeps its older display after a save, until Revert is called. If the form still shows Docked while Floating is stored, leaving it on Docked does not count as choosing Docked. I accept that, since the class cannot tell agreement from inattention.

A test should pin down the overwrite case first: load Docked, store Floating through PreferenceManager, edit only the precision, save, and expect Floating together with the new precision. Next, a fresh view model reports no unsaved edits, each of the four values makes it report them when changed, and putting the value back or saving clears the report. For Revert, the test should check that all four values match the store and that both boolean notifications are raised. Finally, the property names that TypeDescriptor returns for the type should still be the same four, apart from any that the base class contributes.

@@ -1,8 +1,10 @@
 /*
  * Holds editable copies of the window preferences: window mode, map scale preservation, decimal
  * restriction and decimal precision. The constructor loads them from PreferenceManager, and the
- * public properties let a UI change them. Nothing is stored until Save writes every value back
- * into the preferences object and hands it to PreferenceManager. The class-level attribute sends
+ * public properties let a UI change them. Nothing is stored until Save writes the edited values
+ * back into the preferences object and hands it to PreferenceManager; values that were not edited
+ * stay as they are stored. Revert drops the edits and loads the stored values again, and
+ * HasUnsavedChanges tells whether there are any edits. The class-level attribute sends
  * TypeDescriptor queries through the custom provider, so DecimalPrecision is listed only while
  * RestrictDecimals is true.
  */
@@ -22,6 +24,12 @@
         private bool _restrictDecimals;
         private RangeVm _decimalPrecision;
 
+        // The values as they were last loaded or saved; a value counts as edited when it differs.
+        private int _loadedWindowModeIndex;
+        private bool _loadedPreserveMapScale;
+        private bool _loadedRestrictDecimals;
+        private int _loadedDecimalPrecision;
+
         #region Constructor
 
         public WindowsPreferencesViewModel()
@@ -39,13 +47,41 @@
         public void Save()
         {
             var preferences = PreferenceManager.GetPreferences();
+            var decimalPrecision = Convert.ToInt32(_decimalPrecision.CurrentValue);
+
+            // Only edited values are written, so that a preference changed elsewhere since it was
+            // loaded here is not overwritten with the older value.
             // The selected index is cast straight to WindowMode, so the option order set in
             // Populate has to match the enum's integer values.
-            preferences.Windows.WindowMode = (WindowMode) _windowMode.SelectedIndex;
-            preferences.Windows.PreserveScale = _preserveMapScale;
-            preferences.Windows.RestrictDecimals = _restrictDecimals;
-            preferences.Windows.DecimalPrecision = Convert.ToInt32(_decimalPrecision.CurrentValue);
+            if (_windowMode.SelectedIndex != _loadedWindowModeIndex)
+                preferences.Windows.WindowMode = (WindowMode) _windowMode.SelectedIndex;
+            if (_preserveMapScale != _loadedPreserveMapScale)
+                preferences.Windows.PreserveScale = _preserveMapScale;
+            if (_restrictDecimals != _loadedRestrictDecimals)
+                preferences.Windows.RestrictDecimals = _restrictDecimals;
+            if (decimalPrecision != _loadedDecimalPrecision)
+                preferences.Windows.DecimalPrecision = decimalPrecision;
+
             PreferenceManager.SetPreferences(preferences);
+            RememberValues();
+        }
+
+        public void Revert()
+        {
+            LoadValues();
+            // Raised after all values are loaded, so listeners never see a half-reverted state.
+            NotifyPropertyChanged("PreserveMapScale");
+            NotifyPropertyChanged("RestrictDecimals");
+        }
+
+        // A method and not a property, because the type descriptor would list a public property
+        // among the preferences.
+        public bool HasUnsavedChanges()
+        {
+            return _windowMode.SelectedIndex != _loadedWindowModeIndex
+                || _preserveMapScale != _loadedPreserveMapScale
+                || _restrictDecimals != _loadedRestrictDecimals
+                || Convert.ToInt32(_decimalPrecision.CurrentValue) != _loadedDecimalPrecision;
         }
 
         #endregion
@@ -61,16 +97,32 @@
 
         private void Populate()
         {
+            // Docked sits at index 0 and Floating at index 1.
+            _windowMode.SetValue(new[] { Strings.WindowsPreference_WindowMode_Docked, Strings.WindowsPreference_WindowMode_Floating });
+            LoadValues();
+        }
+
+        private void LoadValues()
+        {
             var preferences = PreferenceManager.GetPreferences();
-            // Docked sits at index 0 and Floating at index 1; the stored enum is cast to int to
-            // pick the entry.
-            _windowMode.SetValue(new[] { Strings.WindowsPreference_WindowMode_Docked, Strings.WindowsPreference_WindowMode_Floating });
+            // The stored enum is cast to int to pick the entry.
             _windowMode.SelectedIndex = (int) preferences.Windows.WindowMode;
 
             _preserveMapScale = preferences.Windows.PreserveScale;
             _restrictDecimals = preferences.Windows.RestrictDecimals;
 
             _decimalPrecision.CurrentValue = preferences.Windows.DecimalPrecision;
+            RememberValues();
+        }
+
+        private void RememberValues()
+        {
+            // Read from the editable copies, so that a stored value the selector or range adjusts
+            // on loading does not count as an edit.
+            _loadedWindowModeIndex = _windowMode.SelectedIndex;
+            _loadedPreserveMapScale = _preserveMapScale;
+            _loadedRestrictDecimals = _restrictDecimals;
+            _loadedDecimalPrecision = Convert.ToInt32(_decimalPrecision.CurrentValue);
         }
 
         #endregion
@@ -89,7 +141,11 @@
         public bool PreserveMapScale
         {
             get { return _preserveMapScale; }
-            set { _preserveMapScale = value; }
+            set
+            {
+                _preserveMapScale = value;
+                NotifyPropertyChanged("PreserveMapScale");
+            }
         }
 
         [LocalizedDisplayName("WindowsPreference_RestrictDecimals")]
@@ -101,8 +157,7 @@
             {
                 _restrictDecimals = value;
                 // Raising the change lets listeners re-read the property list, since the
-                // descriptor shows or hides DecimalPrecision from this value; PreserveMapScale
-                // raises no notification.
+                // descriptor shows or hides DecimalPrecision from this value.
                 NotifyPropertyChanged("RestrictDecimals");
             }
         }
